UCSAPIControl4Enqueue can serve only one Get at a time. The URL and arguments of the running call sit on the instance, so a second Get started from another thread overwrites them. A retry of the first Get then asks for the wrong resource and returns the wrong answer without any error. Make overlapping Gets on one instance independent, each sending its own URL and arguments on every attempt. Gets made one after another should behave as they do today. Disposing the instance during a Get should let that Get finish before its resources are released.

Get stores its two parameters in m_URI and m_ArgumentDictionary and then hands doCallAPI_Get to CallAPI_RetryControl. The callback receives only a UCSRestClient, so it reads the URL and the arguments back from those fields each time it is invoked. The comment in Get admits the consequence: every retry reuses the fields, and one instance serves one Get at a time. Nothing enforces that rule, and breaking it gives no sign.

Take two threads sharing an instance. The first calls Get with "/api/2014-11-23/Owners" and a dictionary A, and its first attempt fails in a way that leads to a retry. Before the retry, the second thread calls Get with "/items" and a dictionary B. Now m_URI is "/items" and m_ArgumentDictionary is B. The first thread's retry calls inUCSRestClient.Get("/items", B), and its caller receives the items answer as if it were the owners answer.

There is a narrower window as well. The two assignments are separate statements, so the first thread's attempt can run between them and send "/items" together with A. That is a request nobody asked for. Both cases are silent, which makes them worse than an exception: the caller goes on to process a well-formed result that belongs to something else.

The first half of the cure is to stop keeping request data on the instance. If the callback is a lambda that captures inURL and inArgumentDictionary, each Get has its own pair for as long as the retry loop runs. In the example, the first thread's retry sends "/api/2014-11-23/Owners" with A whatever the second thread does. The dictionary is still the caller's own object and is still passed as it is, so a null dictionary reaches the client as null, just as it does now.

That alone is not enough for me to call overlapping Gets supported. Both threads would still go through the single m_UCSAPIControl, which probably holds a client and its login state across a retry. Nothing here says it tolerates two calls at once. Removing the fields while leaving that shared object in the middle would only move the hazard to a place that is harder to see.

A lock around the whole of Get would be the smallest answer, and with it the fields could even stay. But it would make one caller wait through another's entire request, including every retry and whatever pause lies between attempts. Opening a new UCSAPIControl for every Get is the other simple choice, but that gives up the reuse that a run of sequential calls enjoys today and probably costs a fresh login each time.

So I let each running Get hold a control of its own, and keep the ones not in use for the next call. doRentControl pops an idle control if there is one and otherwise builds another from the relay settings given to the constructor. doReturnControl pushes it back afterwards. Gets made one after another always find the same control waiting, so that pattern still uses exactly one. Two overlapping Gets use two, and both stay ready for later calls.

The constructor still creates the first control immediately, so settings that make UCSAPIControl throw do so at the same moment as now. The stack is assigned only after that creation succeeds. If it fails, the release method finds a null stack and has nothing to dispose, which matches the null check that guards m_UCSAPIControl at present. The settings object is kept by reference for later controls; changing it after construction would therefore affect controls made afterwards.

The lock covers only the stack operations. Building a control may be slow, so it happens outside the lock and holds up neither another Get nor a return. The API call itself is outside the lock too, since otherwise the design would collapse back into one Get at a time. Two threads that both find the stack empty each build a control, which is exactly what is wanted.

Failure needs care. When CallAPI_RetryControl throws, the control goes back in a finally block and the exception travels on untouched. Keeping the control after a failure is deliberate: today m_UCSAPIControl also survives a failed Get and serves the next one. The service inspects the inner exception of what a Get throws through CheckUnauthorized, so I must not wrap anything on the way out, and the finally block does not.

Release is where lending controls out changes something. Currently doRelease disposes m_UCSAPIControl even if a Get is using it on another thread. With separate controls, doRelease takes the idle stack under the lock, sets the field to null and disposes what it took. A control still on loan is not in that stack. When its Get ends, doReturnControl sees the null field and disposes the control there. The running Get completes, and nothing is leaked. Release does not wait for it.

A Get begun after release fails today with a NullReferenceException, because m_UCSAPIControl is null. It fails with the same exception type afterwards, because doRentControl reads Count on a null stack. I leave that alone. A dedicated lock object is needed for this, since the stack reference becomes null on release and could not serve as the lock itself.

The number of controls is bounded only by the highest number of Gets running at once. I do not want to invent a limit, because a limit would bring waiting back and there is no figure here to justify one. What still has to be checked is how many simultaneous sessions the server accepts for one set of settings, before anyone shares an instance among many threads. The known callers appear to create an instance in a using block and call Get in sequence, so they stay at one control.

A test should hold one Get inside its first attempt, run a second with a different URL and dictionary, then let the first fail and retry. Each recorded request must carry its own pair, and each caller must get its own result. A second test should run several Gets in sequence, with one of them failing, and find that only one control was ever built. A third should dispose the instance while a Get is in progress, and expect that Get to return normally and its control to be disposed once afterwards.

@@ -10,13 +10,22 @@
 {
     /// <summary>
     /// キュー登録用UCS-API 実施クラス
+    /// (Get は複数スレッドから同時に呼出し可)
     /// </summary>
     public class UCSAPIControl4Enqueue : DisposeBase
     {
         /// <summary>
-        /// UCSAPIControl
+        /// UCS-API 中継クライアント設定
         /// </summary>
-        private UCSAPIControl m_UCSAPIControl;
+        private INIRelayENV m_INIRelayENV;
+        /// <summary>
+        /// 待機中の UCSAPIControl (破棄後は null)
+        /// </summary>
+        private Stack<UCSAPIControl> m_IdleStack;
+        /// <summary>
+        /// m_IdleStack の排他用
+        /// </summary>
+        private readonly object m_IdleLock = new object();
 
         /// <summary>
         /// コンストラクタ
@@ -29,29 +38,37 @@
 
             // This constructor chains with BadRequest exceptions enabled and uses the relay
             // settings for the client.
-            m_UCSAPIControl = new UCSAPIControl(inINIRelayENV);
+            UCSAPIControl temp_UCSAPIControl = new UCSAPIControl(inINIRelayENV);
+
+            // The first control is made here, so unusable settings fail in the constructor.
+            // Overlapping Gets make further controls from the same settings.
+            m_INIRelayENV = inINIRelayENV;
+            m_IdleStack = new Stack<UCSAPIControl>();
+            m_IdleStack.Push(temp_UCSAPIControl);
         }
         /// <summary>
         /// オブジェクトの破棄時に呼出すメソッド
         /// </summary>
         private void doRelease()
         {
-            if (m_UCSAPIControl != null)
+            // Only idle controls are disposed here. One that a running Get still holds is disposed
+            // by doReturnControl when that Get ends.
+            Stack<UCSAPIControl> temp_IdleStack;
+            lock (m_IdleLock)
             {
-                m_UCSAPIControl.Dispose();
-                m_UCSAPIControl = null;
+                temp_IdleStack = m_IdleStack;
+                m_IdleStack = null;
+            }
+            if (temp_IdleStack != null)
+            {
+                foreach (UCSAPIControl temp_UCSAPIControl in temp_IdleStack)
+                {
+                    temp_UCSAPIControl.Dispose();
+                }
             }
         }
 
         #region Get API
-        /// <summary>
-        /// URL
-        /// </summary>
-        private string m_URI;
-        /// <summary>
-        /// 呼出し引数
-        /// </summary>
-        private Dictionary<string, string> m_ArgumentDictionary;
         /// <summary>
         /// (GetAPI) - UCS-API 実施
         /// </summary>
@@ -60,23 +77,50 @@
         /// <returns>UCS-API 実行結果</returns>
         public UCSResultInfo Get(string inURL, Dictionary<string, string> inArgumentDictionary)
         {
-            // The URL and arguments are kept in fields because the CallAPI delegate receives only
-            // the client. Every retry of this Get reuses them, so one instance serves one Get at a
-            // time.
-            m_URI = inURL;
-            m_ArgumentDictionary = inArgumentDictionary;
-
-            return m_UCSAPIControl.CallAPI_RetryControl(doCallAPI_Get);
+            // Each Get holds a control of its own until it ends, and the callback captures the URL
+            // and arguments, so every retry sends what this Get was given.
+            UCSAPIControl temp_UCSAPIControl = doRentControl();
+            try
+            {
+                return temp_UCSAPIControl.CallAPI_RetryControl(
+                    (UCSRestClient inUCSRestClient) => inUCSRestClient.Get(inURL, inArgumentDictionary));
+            }
+            finally
+            {
+                doReturnControl(temp_UCSAPIControl);
+            }
         }
         /// <summary>
-        /// BRGRestClient 呼出し用
-        /// (GetAPI) - UCS-API 実施
+        /// 待機中の UCSAPIControl を取得 (無ければ生成)
         /// </summary>
-        /// <param name="inUCSRestClient">クライアント</param>
-        /// <returns>UCS-API 実行結果</returns>
-        private UCSResultInfo doCallAPI_Get(UCSRestClient inUCSRestClient)
+        /// <returns>UCSAPIControl</returns>
+        private UCSAPIControl doRentControl()
         {
-            return inUCSRestClient.Get(m_URI, m_ArgumentDictionary);
+            lock (m_IdleLock)
+            {
+                if (m_IdleStack.Count > 0)
+                {
+                    return m_IdleStack.Pop();
+                }
+            }
+            // Made outside the lock, so that a slow creation holds up no other Get.
+            return new UCSAPIControl(m_INIRelayENV);
+        }
+        /// <summary>
+        /// 使い終えた UCSAPIControl を戻す (破棄後は Dispose)
+        /// </summary>
+        /// <param name="inUCSAPIControl">UCSAPIControl</param>
+        private void doReturnControl(UCSAPIControl inUCSAPIControl)
+        {
+            lock (m_IdleLock)
+            {
+                if (m_IdleStack != null)
+                {
+                    m_IdleStack.Push(inUCSAPIControl);
+                    return;
+                }
+            }
+            inUCSAPIControl.Dispose();
         }
         #endregion
 
